The calendar navigation test has gaps. It only counts calls on the navigator the expected case should use. A run that opens the sessions menu item and also sets a new root on the navigation service still passes. Every fixture service sits under the same provider, so the test cannot tell whether the enrol lookup uses each service's own provider. Only zero, one or two services are covered, and a single enrolling service is not tried at all. The test should fail on any stray navigation and on a mismatched provider. It should also cover a lone enrol service and three-service families.

The theory builds one `FamilyServiceModel` per flag. Each has `ProviderId = 1` and `ServiceQikKidsId = i`. The enrol substitute is registered as `IsServiceEnrol(1, Arg.Any<int>())` and indexes the flags array by the second argument. After `NavigateToCalendar` it counts received calls on one substitute only: the menu for "Sessions", the navigation service otherwise. It asserts that this count is one and then checks the specific call.

This leaves two weaknesses. First, the count runs on one side only, so an implementation that wrongly touches both navigators passes. For `{ true, true }` the menu count is 1 and `NavigateTo("CasualBookings")` is received. A stray `SetRootAsync<CentreListingViewModel>` on `navigation` is never examined, even though the header promises exactly one navigation call. Second, every service shares provider 1 and the substitute only answers for provider 1. An implementation that passes a hard-coded or wrong provider id still gets correct answers. The test says nothing about whether the service's own `ProviderId` reaches the enrol check.

For the first gap, I add a mirror assertion. Whichever navigator the expected case does not use must have received zero calls. I keep the existing count of one on the expected navigator, so nothing is loosened. The two checks together make "exactly one navigation call" literally true across both substitutes. I could instead assert `DidNotReceive` on specific methods. A blanket zero-call count is stricter, though, and matches the style of the existing `ReceivedCalls().Count()` check.

For the second gap, I give each service its own provider, `10 + i`. I register the substitute for any provider and any id. The callback reads the index from the id argument and returns the flag only when the provider argument equals `10 + index`. A mismatched provider answers false. Two examples show the effect. With flags `{ true, true }`, the correct calls are `IsServiceEnrol(10, 0)` and `IsServiceEnrol(11, 1)`, both true, so the result is still Sessions. An implementation that always passes provider 1 now gets false for both and lands on the centre listing, which fails. Today the same faulty implementation gets true for both and passes. An id outside the array makes the callback throw only when the provider argument equals `10 + index`, since the `&&` skips the indexing otherwise. When it throws, that surfaces as a test failure rather than a silent answer, which is what I want.

I also widen the inline data along the rules in the header. A lone `{ true }` service takes enrolments, so the expected result is Sessions. This case is missing today and is the counterpart to `{ false }` going to Bookings. Three services all enrolling go to Sessions. `{ false, true, true }` and `{ false, false, false }` go to the centre listing, because two or more services are not all enrol. These cases confirm that the rule depends on whether every service enrols, not on the count reaching exactly two. They also confirm that a single non-enrolling service among several does not send the user to Bookings.

The Bookings assertion still matches `p.Centre == services[0]` by reference. It stays valid because the Bookings case keeps its single service, whose provider is now 10 instead of 1. The switch and the `SetRootAsync` checks do not change. The comments need care. The fixture comment describes provider 1 and the `IsServiceEnrol(1, 1)` example, so both must now describe per-service providers. The comment above the count says that only the expected navigator is counted, and that becomes false. The file header gains a sentence stating that the other navigator must stay untouched.

There are some edge cases. With no services the substitute is never asked, and the Sessions path must still leave `navigation` with zero calls. Reading properties on the navigation substitute would also count as calls. I expect the service only invokes navigation methods, but that is probably so rather than certain, and the new zero check would expose it. No new imports are needed, since `Arg`, `Returns` and `ReceivedCalls` already come from NSubstitute and `Count()` from LINQ.

@@ -3,7 +3,9 @@
  * no services, or with every service taking enrolments, it opens the CasualBookings menu item.
  * With one service that does not, it sets Bookings as root for that service. With two or more
  * services that are not all enrol, it sets the centre listing as root. Exactly one navigation call
- * is expected in each case.
+ * is expected in each case, and the navigator the case does not use must receive nothing at all.
+ * Each service sits under its own provider, so the enrol flag is only reported when the service's
+ * own provider id is passed along with its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,30 +26,41 @@
     {
         [Theory]
         [InlineData(new bool[0], "Sessions")]
+        [InlineData(new[] { true }, "Sessions")]
         [InlineData(new[] { true, true }, "Sessions")]
+        [InlineData(new[] { true, true, true }, "Sessions")]
         [InlineData(new[] { false }, "Bookings")]
         [InlineData(new[] { true, false }, "CentreListing")]
         [InlineData(new[] { false, false }, "CentreListing")]
+        [InlineData(new[] { false, true, true }, "CentreListing")]
+        [InlineData(new[] { false, false, false }, "CentreListing")]
         public async Task The_calendar_opens_by_how_many_services_are_enrol(bool[] enrol, string expected)
         {
-            // Service i gets ServiceQikKidsId i under provider 1, so the enrol substitute can
-            // index the flags array by the id it is asked about.
-            var services = enrol.Select((isEnrol, i) => new FamilyServiceModel { Service = new ServiceModel { ProviderId = 1, ServiceQikKidsId = i } }).ToList();
+            // Service i gets ServiceQikKidsId i under provider 10 + i, so the enrol substitute can
+            // index the flags array by the id it is asked about and check the provider matches.
+            var services = enrol.Select((isEnrol, i) => new FamilyServiceModel { Service = new ServiceModel { ProviderId = 10 + i, ServiceQikKidsId = i } }).ToList();
             var userService = Substitute.For<IUserService>();
             userService.FamilyServices.Returns(services);
             var enrolService = Substitute.For<IEnrolContentAvailableService>();
-            // For example, with flags { true, false } a call to IsServiceEnrol(1, 1) returns
-            // false, so the mixed case reaches the centre listing.
-            enrolService.IsServiceEnrol(1, Arg.Any<int>()).Returns(call => enrol[call.ArgAt<int>(1)]);
+            // For example, with flags { true, false } a call to IsServiceEnrol(11, 1) returns
+            // false, so the mixed case reaches the centre listing. A provider that does not
+            // belong to the service asked about always answers false.
+            enrolService.IsServiceEnrol(Arg.Any<int>(), Arg.Any<int>()).Returns(call =>
+            {
+                var index = call.ArgAt<int>(1);
+                return call.ArgAt<int>(0) == 10 + index && enrol[index];
+            });
             var menu = Substitute.For<IMenuNavigationService>();
             var navigation = Substitute.For<INavigationService>();
 
             await new CalendarNavigationService(enrolService, userService, menu, navigation).NavigateToCalendar();
 
-            // Calls are counted only on the navigator the expected case should use, so any second
-            // navigation there fails the test.
+            // Calls are counted on the navigator the expected case should use, so any second
+            // navigation there fails the test, and on the other navigator, which must stay untouched.
             var shown = expected == "Sessions" ? menu.ReceivedCalls().Count() : navigation.ReceivedCalls().Count();
             Assert.Equal(1, shown);
+            var unused = expected == "Sessions" ? navigation.ReceivedCalls().Count() : menu.ReceivedCalls().Count();
+            Assert.Equal(0, unused);
             switch (expected)
             {
                 case "Sessions":
